When a rule's event trigger contains a wrong selection, the validation error says it is wrong but gives little help in fixing it. An event type filed under the wrong group, or the wrong plugin event group, should be reported with the group it really belongs to. A rejected source should come with the valid choices, as an unset source already does. Its message should also say when the id is valid as the other kind (group versus single source), or when the event type has no sources at all. Which rules pass, the error order and the existing message beginnings must stay as they are.

The errors for an event type in the wrong group repeat what the caller already sent. The message gives the event type id and the group the caller chose, and stops there. Yet the validator holds the answer at that moment: eventGroupType, the group the server assigns to the type, has just been compared and found different. A client that picked the right type under the wrong group has to work out the real group by some other route.

The attached choices do not fill that gap. The error carries a property from GetEmptyEventTypeProperty, which lists types for the group the caller chose. That is right if the group was intended and the type was the slip. In the opposite case, where the type is what the user wants, nothing in the error points to the right group. So the real group belongs in the message, and the choices stay as they are.

The plugin event group check has the same weakness. It compares the caller's PluginEventGroupId with the one the proxy returns for the type and, on a mismatch, reports only the caller's id. Say the caller sends PluginEvent with plugin group id P1 while type T sits in P2. Today the message is "Event type T is not in the event group: P1". With the new lines it is "Event type T is not in the event group: P1. The event type belongs to: PluginEvent, plugin event group P2". The beginning is identical and the rest is what the caller needs.

I want one helper to word the real group for both checks. When the real group is PluginEvent it also gives the plugin event group id, and this matters for the first check too. A caller who chose some other group and is told only "PluginEvent" would correct that and then run straight into the plugin group check. Giving both in one message saves that round. In the plugin check itself eventGroupType can only be PluginEvent, because the one tolerated mismatch needs the caller to have chosen AnalyticsEvent, so passing it to the helper is safe.

The helper asks the proxy for the plugin group id again, although the plugin check has just fetched it in its condition. I accept that, since it happens only on the failing path and keeps the wording in one place. If the server reports None for the type, the helper adds nothing, because "belongs to: None" would send the user nowhere. The message then reads exactly as it does today.

The source stage has a different gap. When no source is chosen, the error carries a property built by GetEmptyEventSourcesProperty. When a source is chosen but rejected, the error has a message and a PropertyName and no ValidProperty. A client that shows choices from ValidProperty probably has nothing to show in the second case, though the same list of item types applies. Reusing the existing method is the obvious answer, as the property depends only on the model and its event type.

I build that property once per validation and only after something has been rejected. Building it inside the projection would repeat the item type lookup for each bad source, and building it up front would add a lookup for every valid rule. The price is that several errors point at the same Property object. That is harmless as long as consumers only read it, which is probably so but worth checking where the errors are turned into a response.

The source message can also say more. ValidateSourceIds already obtains two validators, one for groups and one for single sources, and each entry is tried only against the one that matches its IsGroup flag. A group's id sent with IsGroup false therefore fails with "Invalid event source: G" even though G is a perfectly good group. Trying a rejected entry against the other validator reveals this likely slip without any new lookup service.

With the new lines the same entry gives "Invalid event source: G. The id is valid as a source group but is selected as a single source". The reverse, a single source S sent as a group, begins "Invalid event group source: S" and says that the id is valid as a single source. An id that neither validator accepts keeps today's message to the letter. The entry stays rejected in every case. Quietly accepting it under the other kind would change which rules pass, and guessing the intent of a rule that reacts to events is not the validator's business.

A missing validator needs care. The existing check treats a null validator as acceptance, which is sensible for deciding whether to report an error but proves nothing about the id. If the factory returns no validator for groups, a rejected single source would otherwise be described as a valid group, which could be plainly false. So the hint returns nothing when the other validator is null, before it asks whether the id would pass.

One more case deserves its own words. If the source data for the event type is empty, no id can pass a real validator, and "invalid source" makes the user hunt for a better one in vain. There the message says that the event type has no sources to select. This test comes first in the helper, since trying the other validator against no data could never succeed.

The order of errors has to survive. Group entries come first and single sources after them, each in the order of EventSources. I collect the same concatenation into an array before building errors, because I need to know whether it is empty. With nothing rejected, the method returns an empty array, which is also what the present projection yields. The constructor keeps its three parameters, so the construction in RulesConfigurationApi.cs, which passes the proxy, the validator factory and a new EventTypeProvider, needs no change.

Because the appended text changes messages, anything that compares whole error strings would notice. I keep every present message as an unchanged beginning, so prefix matches still hold. Callers should key on PropertyName in any case, and that does not move.

Tests should pin the wrong group message for an ordinary group, for PluginEvent with its id, and for None, where nothing is appended. For sources they should cover an id valid as the other kind in both directions, an id valid as neither, a null validator on the other side, and empty source data. Each rejected source should carry a ValidProperty, a mixed list should still report groups first, and a fully valid list should return no errors and never request the item types.

@@ -2,9 +2,12 @@
  * Checks the event-trigger part of a rule (start or stop side) and returns validation errors, each
  * naming the offending property. Validate walks a fixed chain of checks: group set, type set, type
  * known, type in the group, plugin group matches, sources present. It stops at the first failure
- * with one error that carries a Property listing the valid choices. Only when all of these pass
- * does ValidateSourceIds check each selected source or source group against the source data for
- * the event type, and it may return several errors. Non-event parts produce no errors.
+ * with one error that carries a Property listing the valid choices. When the type is filed under
+ * the wrong group, the message also names the group it really belongs to. Only when all of these
+ * pass does ValidateSourceIds check each selected source or source group against the source data
+ * for the event type, and it may return several errors. Those carry the valid choices as well, and
+ * their messages say so when an id is valid as the other kind (group versus single source) or when
+ * the event type has no sources at all. Non-event parts produce no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +96,10 @@
                 // choice for a type in any other group fails.
                 if (model.EventModel.EventGroupType != EventGroupType.AnalyticsEvent || eventGroupType != EventGroupType.PluginEvent)
                 {
-                    var validationErrors = new ValidationError($"Event type {model.EventModel.EventType} is not in the event group: {model.EventModel.EventGroupType}");
+                    // The choices below cover only the caller's group, so the message is the place
+                    // that names the real one.
+                    var actualGroupHint = GetActualGroupHint(requestContext, model, eventGroupType);
+                    var validationErrors = new ValidationError($"Event type {model.EventModel.EventType} is not in the event group: {model.EventModel.EventGroupType}{actualGroupHint}");
                     validationErrors.PropertyName = model.IsStart ? "StartEventType" : "StopEventType";
                     validationErrors.ValidProperty = GetEmptyEventTypeProperty(requestContext, model);
 
@@ -107,7 +113,10 @@
             {
                 if (model.EventModel.PluginEventGroupId != _eventTypeProxy.GetPluginEventGroupId(requestContext, model.EventModel.EventType))
                 {
-                    var validationErrors = new ValidationError($"Event type {model.EventModel.EventType} is not in the event group: {model.EventModel.PluginEventGroupId}");
+                    // The type's own group is PluginEvent here too, so the hint includes the
+                    // plugin event group id the caller should have sent.
+                    var actualGroupHint = GetActualGroupHint(requestContext, model, eventGroupType);
+                    var validationErrors = new ValidationError($"Event type {model.EventModel.EventType} is not in the event group: {model.EventModel.PluginEventGroupId}{actualGroupHint}");
                     validationErrors.PropertyName = model.IsStart ? "StartEventType" : "StopEventType";
                     validationErrors.ValidProperty = GetEmptyEventTypeProperty(requestContext, model);
 
@@ -144,7 +153,8 @@
                 _eventTypeProxy.GetHandlerEventGroupType(requestContext, model.EventModel.EventGroupType, model.EventModel.EventType);
             var sourceValidator = _validatorFactory.GetValidator(eventGroupType, false);
             // The factory is asked twice; the validator from the true call checks group entries
-            // and the one from the false call checks single sources.
+            // and the one from the false call checks single sources. A rejected entry is then
+            // tried against the opposite one, only to word its error message.
             var groupValidator = _validatorFactory.GetValidator(eventGroupType, true);
 
             IEnumerable<EventSource> invalidSources =
@@ -155,14 +165,30 @@
 
             // Group errors come first, then single-source errors, each keeping the order of
             // EventSources.
-            return invalidSourceGroups
-                   .Concat(invalidSources)
+            var rejectedSources = invalidSourceGroups.Concat(invalidSources).ToArray();
+
+            if (!rejectedSources.Any())
+            {
+                return new ValidationError[] { };
+            }
+
+            // The choices depend only on the event type, so one property serves every error; it is
+            // built only when there is something to report.
+            var validSources = GetEmptyEventSourcesProperty(requestContext, model);
+
+            return rejectedSources
                    .Select(s =>
                    {
-                       // For a group the message reads "Invalid event group source: <id>"; for a
-                       // single source the extra text is empty, giving "Invalid event source:
-                       // <id>".
-                       var err = new ValidationError("Invalid event {0}source: {1}", s.IsGroup ? "group " : "", s.Id) { PropertyName = EventSourcePropertyName(model) };
+                       var kind = s.IsGroup ? "group " : "";
+                       var otherKindValidator = s.IsGroup ? sourceValidator : groupValidator;
+                       var hint = GetRejectedSourceHint(requestContext, model, s, otherKindValidator, sourcesData);
+
+                       // For a group the message starts "Invalid event group source: <id>"; for a
+                       // single source the kind is empty, giving "Invalid event source: <id>". The
+                       // hint follows the id and is empty when there is nothing more to tell.
+                       var err = new ValidationError($"Invalid event {kind}source: {s.Id}{hint}");
+                       err.PropertyName = EventSourcePropertyName(model);
+                       err.ValidProperty = validSources;
 
                        return err;
                    })
@@ -185,6 +211,58 @@
             // validator in its place; the filter dictionary is rebuilt for each item type tried.
             return allowedSources.Any(source => source.ItemTypes.Any(itemType =>
                 validator.Validate(requestContext, eventSource, itemType == "DRARIVELItem" ? source.PluginType : itemType, CreateFilterParameters(source.Filters))));
+        }
+
+        /// <summary>
+        /// Text appended to a wrong group message, naming the group the event type really belongs
+        /// to. For a plugin event the plugin event group id is included, since the caller has to
+        /// send both. Empty when the server assigns no group to the type.
+        /// </summary>
+        private string GetActualGroupHint(IGeminiRequestContext requestContext, RulePartModel model, EventGroupType actualGroupType)
+        {
+            if (actualGroupType == EventGroupType.None)
+            {
+                return string.Empty;
+            }
+
+            if (actualGroupType == EventGroupType.PluginEvent)
+            {
+                var pluginEventGroupId = _eventTypeProxy.GetPluginEventGroupId(requestContext, model.EventModel.EventType);
+
+                return $". The event type belongs to: {actualGroupType}, plugin event group {pluginEventGroupId}";
+            }
+
+            return $". The event type belongs to: {actualGroupType}";
+        }
+
+        /// <summary>
+        /// Text appended to the message of a source that has already been rejected. It never
+        /// changes the outcome; it is empty when the id is not valid as the other kind either.
+        /// </summary>
+        private static string GetRejectedSourceHint(IGeminiRequestContext requestContext, RulePartModel model, EventSource source,
+            IValueValidator otherKindValidator, IEnumerable<EventSourceData> allowedSources)
+        {
+            // Without source data no id can pass, so picking another source would not help.
+            if (!allowedSources.Any())
+            {
+                return $". The event type {model.EventModel.EventType} has no sources to select";
+            }
+
+            // IsValidEventSource accepts every id when the validator is missing, which says
+            // nothing about what the id really is.
+            if (otherKindValidator == null)
+            {
+                return string.Empty;
+            }
+
+            if (!IsValidEventSource(requestContext, otherKindValidator, source.Id, allowedSources))
+            {
+                return string.Empty;
+            }
+
+            return source.IsGroup
+                ? ". The id is valid as a single source but is selected as a source group"
+                : ". The id is valid as a source group but is selected as a single source";
         }
 
         /// <summary>
@@ -235,7 +313,7 @@
         }
         /// <summary>
         /// Offers a path list limited to the item types the proxy reports for the chosen event
-        /// type.
+        /// type. Attached both when no source is set and when a selected source is rejected.
         /// </summary>
         private Property GetEmptyEventSourcesProperty(IGeminiRequestContext requestContext, RulePartModel model)
         {
